The serial-number reading screen does not cope with API calls that fail or come back empty. If a call throws, the busy indicator stays on and the exception escapes the command. An empty reply when checking a document, saving the header or controlling a serial ends in an exception. A client or article search that finds nothing gives no feedback, and a failed serial is lost silently even though the entry was already cleared. The operator should get a clear message naming what failed, and the screen should stay usable and consistent.

Every API call in this view model follows the same pattern. It sets EnProceso to true, awaits an ApiRest method, sets EnProceso back to false, and, except in BuscarArticulo, returns silently if the reply is null. Nothing catches an exception from ApiRest. If one escapes, the line that resets EnProceso never runs, so the busy indicator bound to EnProceso stays visible. The exception then leaves the AsyncRelayCommand, where it probably surfaces as an unhandled error. The camera path is worse: the view calls SearchResultFoundAsync without awaiting it, so an exception there goes unobserved and the operator learns nothing.

The second weakness is how non-null replies are read. BuscarCabezal calls r.First(), GrabarCabezal calls r.First().LectCab, and GrabarNroSerie calls r.First().TotDoc and r.First().TotArt. BuscarArticulo uses r?.First(). The null-conditional there only protects against a null reply. An empty list still makes First throw InvalidOperationException. So a reply that is valid but empty, which is what a server naturally sends when there is nothing to report, crashes the command instead of being handled.

The third weakness is missing feedback. BuscarCliente clears the list and selects ListaCliente.FirstOrDefault(). When the search matches nothing, the list simply stays empty. The operator only finds out later, when GrabarCabezal says "Debe Seleccionar el Cliente", which points at the selection rather than at the failed search. BuscarArticulo on a null reply clears both labels and the field without a word, so the typed code disappears and the operator cannot tell why.

GrabarNroSerie has a quieter gap. It clears NroSerie before the call, by design, so the next scan starts empty. That means any failure after that point loses the serial. With an empty reply, the exception from First is the only trace. The operator has no way to know which serial has to be read again.

I want one place that runs an API call with the busy flag handled correctly. I will add a small generic method, LlamarApi, inside the class. It takes a context text and a Func returning the ApiRest task. It sets EnProceso to true, awaits the call in a try, and resets EnProceso in a finally. In the catch it turns EnProceso off, shows the context and the exception message through Pta.MensajeAsync, and returns null. Returning null on failure fits the existing callers, since each one except BuscarArticulo already treats a null reply as "stop here". Constraining T to class makes that null return legal, and T is inferred from the lambda, so each call site stays one expression.

I considered writing a try/catch/finally around each of the five calls. That repeats the same dozen lines five times, and the next call added to the screen would likely forget one. I also considered moving exception handling into ApiRest. That lies outside this screen and might change behaviour elsewhere. Keeping the handling here means the context text can name the operation the operator was doing, such as "Error al Grabar el Cabezal" or "Error al Controlar la Serie SNR0002".

For empty replies, I treat null and empty differently. A null reply keeps its current meaning, which is to return quietly: the API layer probably reports its own failures when it returns null, though that still has to be checked. An empty list is a real answer the code currently mishandles, so it gets its own message. In BuscarCabezal the first row is read with FirstOrDefault. If there is none, the message "No se Pudo Consultar el Documento" plus the number is shown, and LblAltaModif and Descripcion stay as they were.

GrabarCabezal needs more than an empty check. The saved header's LectCab prefixes every serial sent later, so a missing or empty identifier would let the screen switch to the detail stage with a meaningless prefix. I will read the first row into a local and check that it exists with a non-empty LectCab before assigning the field. If the check fails, the operator sees "No se Pudo Grabar el Cabezal del Documento" plus the number. The header then stays in the Alta stage with its inputs still editable, and ListaGrabar is untouched.

In BuscarCliente, after filling the list, a null ListaClienteSelectItem means nothing was found. That case now says "No se Encontraron Clientes para" followed by the searched text in quotes, using Cliente ?? "" as the search itself does. BuscarArticulo captures the trimmed, upper-cased code before the call, because the field is overwritten afterwards. It reads the first row with FirstOrDefault, so an empty reply clears the labels exactly as a null one does, without throwing. When the reply exists but is empty, it shows "Articulo No Encontrado: " followed by that code. I will adjust the comment there to say null or empty.

Here is a concrete case for the article search. Articulo is "999999" and the reply is an empty list. Today, r?.First() throws, the labels keep their previous values, and the command fails. With the new lines, LblArtLeido, LblDescArt and Articulo become "", TotArtLect becomes the count of rows with an empty article, and the operator reads "Articulo No Encontrado: 999999". When the call throws instead, LlamarApi reports the error and returns null. The labels are then cleared just as for any null reply today, and GrabarNroSerie refuses serials until an article is read again, which is the safe outcome.

Now a serial example. NroSerie is "snr0002" and the server answers with an empty list. Today the entry is cleared, EnProceso goes back to false, and r.First() throws, so neither totals nor list change and no message appears. With the new lines the entry is still cleared and the totals and ListaGrabar still stay as they were. The operator sees "No se Pudo Controlar la Serie SNR0002", with the serial upper-cased as it was sent. If the call throws, the context text also carries the serial, for the same reason. The existing comment on the early clearing stays true.

Some edge cases need attention. MensajeAsync is awaited inside the catch, which C# allows, and EnProceso is turned off before the message so the indicator does not sit behind the dialog. The finally then sets EnProceso to false again, which is harmless. The lambdas build their argument strings when invoked, which is immediately, so EsMas and ListaOpcionSelectItem are read at the same moment as before. The successful paths are unchanged. Replies with data fill the same properties in the same order. The header still filters rows with Articulo "-1", and the field is still named EnProceso for the view's binding.

Tests should pin down the failure paths with a faked ApiRest. An empty reply to GrabarNroSerie should leave TotDocLect, TotArtLect and ListaGrabar unchanged, with EnProceso false. An empty header reply should keep VerCabezal true and VerDetalle false. A throwing call should end with EnProceso false and no exception from ExecuteAsync. An empty client search should leave ListaClienteSelectItem null. The existing flow that reads "snr0001" against article 800100 must still end with all three counts at 1 and the description "Routers".

@@ -143,6 +143,27 @@
             if (!EncDeTerceros) { Cliente = ""; ListaCliente.Clear(); ListaClienteSelectItem = null; }
         }
 
+        // Runs an API call with EnProceso set, so a failed call never leaves the busy indicator on;
+        // an exception is shown with the given context and gives null, like a reply without data.
+        private async Task<T> LlamarApi<T>(string contexto, Func<Task<T>> llamada) where T : class
+        {
+            EnProceso = true;
+            try
+            {
+                return await llamada();
+            }
+            catch (Exception ex)
+            {
+                EnProceso = false;
+                await Pta.MensajeAsync(contexto + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                EnProceso = false;
+            }
+        }
+
         private async Task BuscarCabezal()
         {
             // Only a positive whole number is accepted; '0', '-4' or 'A1' clear the field.
@@ -152,11 +173,15 @@
                 Documento = "";
                 return;
             }
-            EnProceso = true;
-            var r = await ApiRest.ExisteSlxLectCab(Psi.IdEmpresa + ";" + ListaOpcionSelectItem + ";" + nro);
-            EnProceso = false;
+            var r = await LlamarApi("Error al Buscar el Documento", () => ApiRest.ExisteSlxLectCab(Psi.IdEmpresa + ";" + ListaOpcionSelectItem + ";" + nro));
             if (r == null) return;
-            var c = r.First();
+            // An empty reply is reported and leaves the header as it was.
+            var c = r.FirstOrDefault();
+            if (c == null)
+            {
+                await Pta.MensajeAsync("No se Pudo Consultar el Documento " + nro);
+                return;
+            }
             // A LectCab of '0' is shown as Alta; any other value as Modificacion, with the stored
             // description loaded.
             LblAltaModif = c.LectCab == "0" ? "Alta" : "Modificacion";
@@ -165,16 +190,16 @@
 
         private async Task BuscarCliente()
         {
-            EnProceso = true;
             // A null Cliente is searched as ''; each result is listed as 'id - name' and the first
-            // is selected.
-            var r = await ApiRest.ConsClienteSisCorp(Cliente ?? "");
-            EnProceso = false;
+            // is selected. A search without results says so, instead of leaving an empty list
+            // that only shows up later as a missing client when the header is saved.
+            var r = await LlamarApi("Error al Buscar el Cliente", () => ApiRest.ConsClienteSisCorp(Cliente ?? ""));
             ListaCliente.Clear();
             ListaClienteSelectItem = null;
             if (r == null) return;
             foreach (var c in r) ListaCliente.Add(c.IdEmp + " - " + c.NomEmp);
             ListaClienteSelectItem = ListaCliente.FirstOrDefault();
+            if (ListaClienteSelectItem == null) await Pta.MensajeAsync("No se Encontraron Clientes para '" + (Cliente ?? "") + "'");
         }
 
         private async Task GrabarCabezal()
@@ -192,15 +217,21 @@
             // The client id is the text before ' - ', e.g. '120 - Name' gives 120; without third
             // party it is 0.
             string idcli = EncDeTerceros ? ListaClienteSelectItem.Split(" - ")[0] : "0";
-            EnProceso = true;
             // Order: company, warehouse, option, number, PEDS, third party, client, user,
             // description; booleans go as True or False, and semicolons in the description become
             // commas so they don't split the fields.
-            var r = await ApiRest.GrabarSlxLectCab(Psi.IdEmpresa + ";" + Psi.IdDeposito + ";" + ListaOpcionSelectItem + ";" + nro + ";" + EncPeds + ";" +
-                                                   EncDeTerceros + ";" + idcli + ";" + Psi.UsuActual + ";" + (Descripcion ?? "").Replace(";", ","));
-            EnProceso = false;
+            var r = await LlamarApi("Error al Grabar el Cabezal", () => ApiRest.GrabarSlxLectCab(Psi.IdEmpresa + ";" + Psi.IdDeposito + ";" + ListaOpcionSelectItem + ";" + nro + ";" + EncPeds + ";" +
+                                                   EncDeTerceros + ";" + idcli + ";" + Psi.UsuActual + ";" + (Descripcion ?? "").Replace(";", ",")));
             if (r == null) return;
-            LectCab = r.First().LectCab;
+            // Without a reading identifier no serial could be sent, so the header stays in its
+            // stage and the operator is told.
+            var cab = r.FirstOrDefault();
+            if (cab == null || string.IsNullOrEmpty(cab.LectCab))
+            {
+                await Pta.MensajeAsync("No se Pudo Grabar el Cabezal del Documento " + nro);
+                return;
+            }
+            LectCab = cab.LectCab;
             ListaGrabar.Clear();
             // Rows with Articulo '-1' are left out; the others load as serials already read and
             // give TotDocLect.
@@ -224,15 +255,18 @@
                 await Pta.MensajeAsync("Debe Ingresar el Articulo");
                 return;
             }
-            EnProceso = true;
-            var r = await ApiRest.ConsArticulo(Psi.IdEmpresa, Articulo.Trim().ToUpper(), "N");
-            EnProceso = false;
-            // A null reply clears both labels and the field; on success the field takes the code
-            // the API returns and TotArtLect counts that article in the local list.
-            LblArtLeido = r?.First().Art ?? "";
-            LblDescArt = r?.First().Des ?? "";
+            string buscado = Articulo.Trim().ToUpper();
+            var r = await LlamarApi("Error al Buscar el Articulo", () => ApiRest.ConsArticulo(Psi.IdEmpresa, buscado, "N"));
+            // A null or empty reply clears both labels and the field; on success the field takes
+            // the code the API returns and TotArtLect counts that article in the local list.
+            var a = r?.FirstOrDefault();
+            LblArtLeido = a?.Art ?? "";
+            LblDescArt = a?.Des ?? "";
             Articulo = LblArtLeido;
             TotArtLect = ListaGrabar.Count(d => d.Articulo == LblArtLeido);
+            // An empty reply means the code does not exist; it is named in the message because the
+            // field has just been cleared.
+            if (r != null && a == null) await Pta.MensajeAsync("Articulo No Encontrado: " + buscado);
         }
 
         private async Task GrabarNroSerie()
@@ -248,14 +282,19 @@
             string s = (NroSerie ?? "").Trim().ToUpper();
             NroSerie = "";
             if (s == "") return;
-            EnProceso = true;
             // EsMas goes as True to add and False to remove; the totals come from the server, not
-            // from ListaGrabar.
-            var r = await ApiRest.ControlarNroSerie(LectCab + ";" + LblArtLeido + ";" + s + ";" + EsMas);
-            EnProceso = false;
+            // from ListaGrabar. Since the entry is already empty, failures name the serial so it
+            // can be read again.
+            var r = await LlamarApi("Error al Controlar la Serie " + s, () => ApiRest.ControlarNroSerie(LectCab + ";" + LblArtLeido + ";" + s + ";" + EsMas));
             if (r == null) return;
-            TotDocLect = r.First().TotDoc;
-            TotArtLect = r.First().TotArt;
+            var tot = r.FirstOrDefault();
+            if (tot == null)
+            {
+                await Pta.MensajeAsync("No se Pudo Controlar la Serie " + s);
+                return;
+            }
+            TotDocLect = tot.TotDoc;
+            TotArtLect = tot.TotArt;
             // Adding puts the serial on top; removing deletes every local row with that serial,
             // whatever its article, and ToList copies the matches first so the collection is not
             // changed while it is enumerated.
